The debug panel can only push progress forward. Its buttons raise the completed-level count and open locks, but nothing on it lowers the count or closes a lock again, so one press too many, or a wish to see an earlier state, means altering the saved values some other way. Please let the panel take back one completed level, close a single chosen lock, and clear the level count and its six labelled locks in one go. The count must never be taken below zero, the labels must follow every change, and the existing buttons must behave as they do now.

The panel exists to show and edit the progress held on SavingScript, yet its two progress handlers work in one direction only. CompleteLvl increments completedLvls and rewrites the count label. UnlockLock stores 1 in the chosen slot of unlockedLocks and rewrites a lock label. Neither takes an argument that could reverse it, so whoever overshoots with the panel cannot get back with the panel. For a tool meant for trying out progress states, that is half of the job.

I want three public handlers beside the present ones: RemoveLvl, RelockLock and ResetProgress. They take either nothing or a single int, the same shapes as CompleteLvl and UnlockLock, so they can be hooked to buttons in the same manner. The Level2 scene code already builds its buttons by passing debug.CompleteLvl directly and by wrapping debug.UnlockLock(1) in a lambda. Both keep compiling, because I leave those names and signatures alone.

An alternative is a flag on UnlockLock, or turning it into a toggle. A toggle would change what today's callers get: a second press on an already open lock would close it, where now it stays open. An extra parameter would get in the way of buttons wired in the editor, which can pass one simple argument at most. Separate handlers avoid both problems, and each button says plainly what it does.

For the count, RemoveLvl decrements only when completedLvls is greater than zero and writes the label either way. Take a count of 3: CompleteLvl gives 4 and "COMPLETED LVLS: 4", today and afterwards. From there RemoveLvl gives 3 and "COMPLETED LVLS: 3", which no handler can do at present. At 0 it leaves 0 and the label reads "COMPLETED LVLS: 0". The lower bound matters because other code probably compares levels against this number, and a negative value is a state that ordinary play should never produce.

For the locks, the label code inside UnlockLock already reads the stored value back through Convert.ToBoolean rather than assuming True. That makes it fit for both directions, so I move it into a private RefreshLockLabel and let both handlers call it after writing their marker. UnlockLock(2) still stores 1 and shows "LOCK 2: True"; RelockLock(2) stores 0 and shows "LOCK 2: False". I write the markers as literals in each handler instead of passing a value into a common setter, so nothing new depends on the element type of unlockedLocks.

There is one quirk to carry over knowingly. Only six labels exist, and for a lock numbered 6 or more the label of lock 0 is reused. I keep that, since changing it would alter what UnlockLock shows now. It does mean that RelockLock(7), if such a slot exists, puts "LOCK 7: False" on the first label. The comment there gives only the True reading as its example, so it should mention the closed case too. The comment beside the 1 also speaks of a conversion below it, which will sit in another method, so it needs new wording.

ResetProgress sets the count to 0, refreshes its label, then closes locks 0 to 5 by calling RelockLock for each. Going through that handler keeps the stored marker and the label text in a single place. I stop at the six labelled locks on purpose: they are the ones the panel can show properly, and running further would make the first label end up describing some higher lock. A lock numbered 6 or more therefore keeps its state, and I say so in a comment. It can still be closed individually with RelockLock.

The new handlers inherit the preconditions of the old ones. They need SavingScript.instance and the label they write to, and an index that unlockedLocks does not have fails at the write, before any label is touched, exactly as it does in UnlockLock. They also only alter the values on the singleton, as today's handlers do; when those reach storage is probably decided elsewhere, and I do not touch it.

A test should pin down the count going from 1 to 0 and staying at 0 on another call, with the label matching each time. It should open and close the same lock and check both the stored 1 and 0 and the True and False texts. For the reset, it should start from a raised count with a few locks open and expect 0, six closed locks and six labels with their own numbers. Last, calling UnlockLock twice on one lock should still leave it open.

@@ -1,7 +1,9 @@
 /*
  * A debug panel that shows and edits progress held on the SavingScript singleton. Start fills in
  * the completed-level count and six lock labels, and the button handlers change those saved values
- * and refresh the matching label. It also passes ad-provider switch requests on to ADSController.
+ * and refresh the matching label. Progress can be moved forward one step at a time, taken back one
+ * step at a time, or cleared in one go. It also passes ad-provider switch requests on to
+ * ADSController.
  * SavingScript.instance must exist before Start runs.
  */
 using System;
@@ -50,17 +52,52 @@
         text_completed_lvls.text = "COMPLETED LVLS: " + SavingScript.instance.completedLvls;
     }
 
+    public void RemoveLvl()
+    {
+        // The count stops at 0, so extra presses never leave a negative number of levels.
+        if (SavingScript.instance.completedLvls > 0)
+        {
+            SavingScript.instance.completedLvls--;
+        }
+        text_completed_lvls.text = "COMPLETED LVLS: " + SavingScript.instance.completedLvls;
+    }
+
     public void UnlockLock(int n)
     {
-        // Writes 1 as the unlocked marker, so the conversion below always gives True.
+        // Writes 1 as the unlocked marker, which the label shows as True.
         SavingScript.instance.unlockedLocks[n] = 1;
+        RefreshLockLabel(n);
+    }
+
+    public void RelockLock(int n)
+    {
+        // Writes 0 as the locked marker, which the label shows as False.
+        SavingScript.instance.unlockedLocks[n] = 0;
+        RefreshLockLabel(n);
+    }
+
+    private void RefreshLockLabel(int n)
+    {
         bool boolean = false;
         boolean = Convert.ToBoolean(SavingScript.instance.unlockedLocks[n]);
         TextMeshProUGUI[] lockTexts = { text_unlocked_lock_0, text_unlocked_lock_1, text_unlocked_lock_2, text_unlocked_lock_3, text_unlocked_lock_4, text_unlocked_lock_5 };
         // Labels exist only for locks 0 to 5, so for n of 6 or more the lock 0 label is reused,
-        // and it would read, for example, "LOCK 7: True".
+        // and it would read, for example, "LOCK 7: True" after unlocking lock 7 and
+        // "LOCK 7: False" after locking it again.
         TextMeshProUGUI lockText = n < lockTexts.Length ? lockTexts[n] : text_unlocked_lock_0;
         lockText.text = "LOCK " + n + ": " + boolean.ToString();
+    }
+
+    public void ResetProgress()
+    {
+        SavingScript.instance.completedLvls = 0;
+        text_completed_lvls.text = "COMPLETED LVLS: " + SavingScript.instance.completedLvls;
+
+        // Closes the six locks that have their own label; a lock numbered 6 or more keeps its state.
+        for (int n = 0; n < 6; n++)
+        {
+            RelockLock(n);
+        }
     }
 
     public void SetAdmobActive()
